The file upload dialog test drives the chooser but never looks at the result. If the path does not reach the page's file input, the run still clicks the upload button, pauses and passes. Cancelling the chooser has no test at all.

Please make the test prove that pressing Open puts the chosen file in the input, and cover Cancel, which must leave the input empty. Each test should end by releasing its dialog handler and its manager, even when it fails, so that one test cannot disturb the next. Whether the upload itself completes stays out of scope.

The present test has no assertion. It builds the handler for C:\test.txt with DialogButton.OPEN, clicks the input uploadname1, waits for the handler, refreshes the DOM, clicks uploadbutton, sleeps three seconds and tidies the monitor. It can fail only if one of those calls throws. Nothing asks whether the file the handler was given is the file the page now holds, and that is the one thing a test of this dialog ought to establish.

The most direct evidence is the file input itself. Once the chooser closes, its value names the selected file, or is empty if nothing was selected. This is ordinary browser behaviour and does not depend on how the demo page words its progress or result messages. I considered replacing the three-second pause with a wait for some completion text, but nothing in this code says what the page shows when an upload finishes, so that check would rest on a guess. The pause stays, and so does the comment admitting that completion is unchecked.

The comparison has to be on the file name and not on the full path. Browsers commonly hide the real directory from scripts and report an invented one, so the input may read C:\fakepath\test.txt where the handler was given C:\test.txt. Path.GetFileName reduces both to test.txt. I ignore case, because Windows file names are case-insensitive and the chooser could return the name as it is stored on disk.

Take the Open case first. When the handler works, the input reads C:\test.txt or C:\fakepath\test.txt; the present lines never read it and pass, while the new lines get test.txt and pass for a reason. When the chooser closes without a selection, the input is empty: the present lines still click uploadbutton, sleep and pass, whereas the new assertion compares test.txt with an empty name and fails before the upload button is touched.

Cancel is the natural counterpart, because DialogButton is already a constructor argument and only OPEN is ever passed. With CANCEL on a freshly loaded page, the input should stay empty, so the helper returns an empty string, or null if the library reports a missing value that way. string.IsNullOrEmpty accepts both, and Path.GetFileName passes null through without throwing. If a name did come back, say test.txt, the test fails and the message quotes it.

There is a trap in the cancel case. The comment beside the handler says that an unregistered chooser is cancelled by UnexpectedDialogAction, so a broken registration would also leave the input empty. The wait on _fileDialog is what separates the two: it waits on our own handler, and it should time out if that handler never ran. For that reason the cancel test goes through the same WaitUntilHandled(10000) call as the open one and does not settle for an empty input alone.

Both tests need the same long lead-in: start the manager, launch the browser, navigate, register the handler, click, wait. Copying that for one changed argument would let the two drift apart, so the existing body becomes ChooseFile, which takes the button and returns the file name the input holds afterwards. FileUploadDialog keeps its name and remains a test method, then goes on to click uploadbutton exactly as it does now. The path becomes a constant, because the handler and the expected name must agree.

Reading the value needs a little care. The existing comment notes that selecting a file changes the page, so I keep the DOM refresh and look uploadname1 up again after it, because the reference taken before the click may be stale. This assumes the page keeps that input under the same id once a file is selected, which is probable since the input has to be submitted, but it is worth confirming on the first real run. The refresh also still precedes the search for uploadbutton.

Cleanup matters more with two tests. Today the monitor is stopped and the dialog removed on the last lines of the test, so any exception before them skips both, and a new assertion would add one more way to skip them. I also see no release of the manager in the lines that finish the test. Moving this work into a TestCleanup method means it runs after a failure too, and disposing the manager there keeps the second test from starting beside the leftovers of the first.

The order inside cleanup stays as it is: stop the monitor, then remove the handler, for the reason the comment already gives. The handler has to become a field so that cleanup can reach it. Both steps depend on it being set, because a failure while launching or navigating happens before the dialog is built, and the manager is checked separately in case Init fails before creating it. What someone running the tests will notice is that the manager is now disposed at the end, which should take its browser with it.

C:\test.txt remains a prerequisite. Creating a temporary file would remove it, but that brings in paths the handler has not been used with here, and it is a separate question from whether the result is checked. What the tests should pin down is small: Open yields test.txt in the input, Cancel yields nothing, and in both cases our own handler dealt with the chooser. Two comments also need to follow the code: the summary on Init, which speaks of a single test method, and the wait comment, which says the handler always presses Open.

@@ -1,3 +1,5 @@
+using System.IO;
+
 using ArtOfTest.Common.Win32;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Controls.HtmlControls;
@@ -12,11 +14,15 @@
     [TestClass]
     public class Test
     {
+        // The file offered to the chooser; it must exist on the machine running the tests.
+        const string UploadPath = @"C:\test.txt";
+
+        ArtOfTest.WebAii.Win32.Dialogs.FileUploadDialog _fileDialog;
         Settings _mySettings;
         Manager _manager;        
 
         /// <summary>
-        /// Called at the start of the test method; it is not marked as a test initializer.
+        /// Called by ChooseFile at the start of each test; it is not marked as a test initializer.
         /// </summary>
         public void Init()
         {
@@ -54,6 +60,48 @@
         [TestMethod]
         public void FileUploadDialog()
         {
+            string chosen = ChooseFile(DialogButton.OPEN);
+            Assert.AreEqual(Path.GetFileName(UploadPath), chosen, true,
+                "The chosen file did not reach the file input.");
+
+            HtmlInputButton upload2 = _manager.ActiveBrowser.Find.ById<HtmlInputButton>("uploadbutton");
+            upload2.Click();
+            // Fixed three-second pause for the upload to finish; nothing here checks that it
+            // completed.
+            System.Threading.Thread.Sleep(3000);
+        }
+
+        [TestMethod]
+        public void FileUploadDialogCancelled()
+        {
+            string chosen = ChooseFile(DialogButton.CANCEL);
+            Assert.IsTrue(string.IsNullOrEmpty(chosen),
+                "Cancelling the chooser left '" + chosen + "' in the file input.");
+        }
+
+        [TestCleanup]
+        public void Cleanup()
+        {
+            if (_fileDialog != null)
+            {
+                _manager.DialogMonitor.Stop();
+                // Stop first so the monitor is no longer polling while the handler is removed.
+                _manager.DialogMonitor.RemoveDialog(_fileDialog);
+            }
+
+            // Each test starts its own manager, so release this one even after a failure.
+            if (_manager != null)
+            {
+                _manager.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Opens the chooser on the demo page, dismisses it with the given button and returns
+        /// the file name the input holds afterwards (empty or null if there is none).
+        /// </summary>
+        private string ChooseFile(DialogButton button)
+        {
             // Initialize WebAii...
             Init();
             // Any dialog not registered with the monitor is cancelled rather than left blocking
@@ -69,8 +117,8 @@
             _manager.ActiveBrowser.NavigateTo("http://encodable.com/uploaddemo/");
 
             // First create the FileUploadDialog.
-            ArtOfTest.WebAii.Win32.Dialogs.FileUploadDialog _fileDialog = new ArtOfTest.WebAii.Win32.Dialogs.FileUploadDialog(_manager.ActiveBrowser, 
-                @"C:\test.txt", DialogButton.OPEN);
+            _fileDialog = new ArtOfTest.WebAii.Win32.Dialogs.FileUploadDialog(_manager.ActiveBrowser,
+                UploadPath, button);
             // The monitor must be running and the handler registered before the click opens the
             // chooser; otherwise the dialog appears unhandled and UnexpectedDialogAction cancels
             // it.
@@ -81,22 +129,15 @@
             HtmlInputFile upload = _manager.ActiveBrowser.Find.ById<HtmlInputFile>("uploadname1");
             upload.MouseClick(MouseClickType.LeftClick);
             // The chooser is modal and driven from another window, so wait up to 10 seconds for
-            // the handler to fill in the path and press Open before continuing.
+            // the handler to dismiss it with the requested button before continuing.
             _fileDialog.WaitUntilHandled(10000);
 
-            // Selecting a file changes the page, so refresh the cached DOM before searching for
-            // the upload button.
+            // Selecting a file changes the page, so refresh the cached DOM before searching it
+            // again.
             _manager.ActiveBrowser.RefreshDomTree();
-            HtmlInputButton upload2 = _manager.ActiveBrowser.Find.ById<HtmlInputButton>("uploadbutton");
-            upload2.Click();
-            // Fixed three-second pause for the upload to finish; nothing here checks that it
-            // completed.
-            System.Threading.Thread.Sleep(3000);
-
-            // Cleanup by removing the dialog from the monitor.
-            _manager.DialogMonitor.Stop();
-            // Stop first so the monitor is no longer polling while the handler is removed.
-            _manager.DialogMonitor.RemoveDialog(_fileDialog);
+            upload = _manager.ActiveBrowser.Find.ById<HtmlInputFile>("uploadname1");
+            // Browsers may report an invented directory, so only the file name is meaningful.
+            return Path.GetFileName(upload.GetValue<string>("value"));
         }
     }
 }
